Domain grouping by level only understands one compound public suffix, "co" as in "co.uk", and only when it is written in lower case. Sites under other common country registries such as "com.au", "org.uk" or "ac.uk" are split wrongly. Level 0 gives just the country code, and level 1 gives the registry suffix instead of the registered site. Compound suffixes should be recognised from a set of common second-level labels, regardless of letter case. They should count as one level only when they sit directly before a two-letter country code. Ordinary domains, single labels and IP addresses must keep their current results.

GetDomainNameOnLevel splits the host on dots, passes the labels through FixSubDomains and then joins the last level + 1 labels. FixSubDomains exists so that a suffix like "co.uk" counts as a single label and level 1 yields the registered site. Today it walks every label, copies all but the last two unchanged and, at the second-from-end position, merges the label with the one after it when the label equals "co". The comparison is an exact, case-sensitive string match, and "co" is the only label it knows.

The result is that the fix covers one registry convention out of many. "shop.example.com.au" splits into shop, example, com, au, and nothing is merged. Level 0 then returns "au" and level 1 returns "com.au", so every Australian commercial site ends up grouped under the same level 1 name. The same happens for "org.uk", "ac.uk", "net.nz" and the like. A host written in capitals, for example "EXAMPLE.CO.UK", also fails, because "CO" is not equal to "co". Level 0 then returns "UK" rather than "CO.UK".

The loop itself also does more than it needs to. Only the last two labels can ever be merged, yet the code iterates over all of them. It recomputes secondFromEndLevel on every pass and relies on a break to stop. I want to replace it with a direct look at the last two labels. If the second-to-last label is a known registry label and the last label looks like a country code, the method builds an array one shorter. That array has the leading labels copied and the last two joined with a dot. Otherwise it returns the input array untouched. Arrays with fewer than two labels go straight back, which matches the old loop: there, a single "co" could never merge because i + 1 was not below the length.

For the known labels I plan a private HashSet built with StringComparer.OrdinalIgnoreCase, holding the usual generic registry labels: co, com, net, org, gov, edu, ac, mil, sch and nic. HashSet already lives in System.Collections.Generic, which the file imports, and Array.Copy comes from System. The case-insensitive comparer fixes the capital-letter problem without lower-casing the output, so the joined element keeps the spelling the caller passed in.

The second condition matters more than it looks. If any known label merged with whatever follows, then "a.b.co.com" would keep collapsing into "co.com", and with "com" in the set even stranger pairs could form. Requiring the top label to be exactly two letters ties the rule to country code domains, which is where these compound suffixes live. It also guarantees that dotted IPv4 addresses never merge, since their last label is digits. This is one deliberate difference from today for "co": it is no longer joined with a non-country top level such as "com". That is the narrower and more predictable rule, and the task asks for exactly that. I check the two letters with char.IsLetter in a small private helper that keeps the condition in FixSubDomains readable.

I considered embedding a full public suffix list, but that is a data file to maintain and far beyond what this helper does. A curated set of generic second-level labels covers the common registries with a few lines. It can still be extended later without touching the logic.

Callers keep working as before for plain domains. For "a.b.example.com" the last two labels are "example" and "com". "example" is not in the set and "com" has three letters, so nothing merges. Level 1 stays "example.com" and level 0 stays "com". "localhost" is a single label and is returned unchanged. For "example.com" at level 2, the array still has two elements, so the length check yields null as before. For "192.168.1.1" nothing merges. Level 0 still produces "1", which double.TryParse accepts, so isDomainIP becomes true and the full address is returned. A merged suffix such as "com.au" never parses as a number, so the IP check is not confused by it.

Concrete values under the new lines: "shop.example.com.au" becomes shop, example, com.au. Level 0 returns "com.au" where it used to return "au", and level 1 returns "example.com.au" where it used to return "com.au". "EXAMPLE.CO.UK" at level 0 returns "CO.UK" where it used to return "UK". "example.co.uk" behaves as it always did: level 0 gives "co.uk" and level 1 gives "example.co.uk". A bare "co.uk" still comes back as "co.uk" at level 0 and as null at level 1.

Comments need to follow. The summary of FixSubDomains ("subdomain that has dot inside") becomes a description of joining a compound suffix, and its returns tag gets text. The empty param tags on GetDomainNameOnLevel get descriptions and its summary says that a compound suffix counts as level 0, with a short note at the call site. Tests should pin down "com.au" and "org.uk" at levels 0 and 1, the upper-case "CO.UK" case and "a.b.co.com" no longer merging. They should also keep the existing assertions for "a.b.example.com", "example.com" and "localhost", plus an IPv4 address reporting isDomainIP at level 0.

@@ -8,52 +8,64 @@
     /// </summary>
     public static class DomainHelper
     {
+        /// <summary>
+        /// Generic second level labels that registries use under country code
+        /// top level domains, e.g. "co" in "co.uk" or "com" in "com.au"
+        /// </summary>
+        private static readonly HashSet<string> CountrySecondLevelLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "co", "com", "net", "org", "gov", "edu", "ac", "mil", "sch", "nic"
+        };
 
         /// <summary>
-        /// Fix subdomain that has dot inside
+        /// Joins a compound public suffix (for example "co.uk" or "com.au")
+        /// into a single element so that it counts as one level
         /// </summary>
         /// <param name="subDomains">Array of subdomains</param>
-        /// <returns></returns>
+        /// <returns>Array of subdomains with the compound suffix joined</returns>
         private static string[] FixSubDomains(string[] subDomains)
         {
-            List<string> tempSubdomains = new List<string>();
-            for (int i = 0; i < subDomains.Length; i++)
+            if (subDomains.Length < 2)
             {
-                // Check only last 2
-                int secondFromEndLevel = subDomains.Length - 2;
-                if (i < secondFromEndLevel)
-                {
-                    // No need to check past 2 levels
-                    // just add them
-                    tempSubdomains.Add(subDomains[i]);
-                }
-                else
-                {
-                    // We are already checking it - rather than checkin if(i ==...)
-                    if (subDomains[i] == "co" && i + 1 < subDomains.Length)
-                    {
-                        string temp = string.Format("{0}.{1}", subDomains[i], subDomains[i + 1]);
-                        tempSubdomains.Add(temp);
-                        break;
-                    }
-                    else
-                    {
-                        tempSubdomains.Add(subDomains[i]);
-                    }
-                }
+                return subDomains;
             }
-            return tempSubdomains.ToArray();
+
+            int secondFromEndLevel = subDomains.Length - 2;
+            string secondLevel = subDomains[secondFromEndLevel];
+            string topLevel = subDomains[secondFromEndLevel + 1];
+            if (!CountrySecondLevelLabels.Contains(secondLevel) || !IsCountryCodeLabel(topLevel))
+            {
+                return subDomains;
+            }
+
+            // Keep every level above the suffix and join the last two
+            string[] tempSubdomains = new string[subDomains.Length - 1];
+            Array.Copy(subDomains, tempSubdomains, secondFromEndLevel);
+            tempSubdomains[secondFromEndLevel] = string.Format("{0}.{1}", secondLevel, topLevel);
+            return tempSubdomains;
+        }
+
+        /// <summary>
+        /// Checks whether a label looks like a two letter country code top level domain
+        /// </summary>
+        /// <param name="label">Last label of the domain</param>
+        /// <returns>True for labels like "uk" or "au"</returns>
+        private static bool IsCountryCodeLabel(string label)
+        {
+            return label.Length == 2 && char.IsLetter(label[0]) && char.IsLetter(label[1]);
         }
 
         /// <summary>
         /// Extracts a domain name on defined level
+        /// A compound suffix such as "co.uk" or "com.au" counts as level 0
         /// </summary>
-        /// <param name="domain"></param>
-        /// <param name="level"></param>
+        /// <param name="domain">Full host name</param>
+        /// <param name="level">Level to extract, 0 is the top level</param>
         /// <returns></returns>
         public static string GetDomainNameOnLevel(string domain, int level, out bool isDomainIP)
         {
             string[] subDomains = domain.Split(new char[]{'.'});
+            // Compound country suffixes are treated as a single level
             subDomains = FixSubDomains(subDomains);
             isDomainIP = false;
             if (subDomains.Length - 1 - level < 0)
